The three methods that queue content variables, scope changes and state changes each carry their own copy of the same procedure: walk the input, reject an unsuitable item, store the rest, then mark the transaction as having actions. Only the acceptance rule, the message and the destination differ, yet a reader has to compare all three to learn that, and any change to the shared behaviour has to be made three times. Keep that behaviour in one place, so each method states only its own rule. Accepted inputs, exceptions, messages, ordering and partial results must stay exactly as they are.

AddContentVariables, AddScopeChanges and AddStateChanges all do the same thing after their null guard. Each runs a foreach over the input, tests every item against a condition, throws an ArgumentException naming the variables parameter if the item is unsuitable, and otherwise appends it to a list. Each then asks whether its list has anything in it and, if so, sets hasActions to true. Three things really vary: the list, the condition and the message text.

The cost is that the shared rules are spread out. What happens when a bad item turns up halfway is explained in the content and scope methods but not in the state method, although all three behave alike. The remark that the final check looks at the whole collection rather than the current batch sits only in AddContentVariables, although it holds for the other two as well. Someone changing how hasActions is raised could easily fix one copy and miss the others.

I want one private method, AddVariables, that takes the target list, the input, a predicate and the message, and owns the loop, the throw and the flag. The public methods then read as a statement of their own rule. Their signatures do not move, including the optional verifyRam parameter, so calling code compiles as before.

I considered extracting only the tail, meaning the emptiness check and the flag assignment. That would be smaller, but it leaves three loops with three throw statements, and the partway-failure behaviour would still be repeated. Merging the three lists into one tagged collection goes too far the other way: each kind of change has its own rule and its own list, and nothing here asks for that to change.

The predicate could say either what is allowed or what is rejected. I choose rejection, because the present conditions are already written that way and can be carried over unchanged. The state rule, not RAM and flagged as State, is easy to get wrong when inverted, and it has a slightly surprising consequence that its comment already points out: a non-RAM variable without the State flag is accepted. Keeping the expression as it stands also keeps its short-circuit order, so VariableTypes is consulted only when the RAM flag is absent.

Take AddStateChanges on a fresh transaction with three items: a RAM variable flagged State, a non-RAM variable flagged State, and another RAM variable. Today the first is added, the second raises "Only RAM state variables are allowed.", the third is never reached, and the flag assignment is skipped because it comes after the loop. With the shared method the first item again lands in stateChanges, the predicate returns true for the second, the same message is thrown with the same parameter name, and hasActions is again left alone. The half-filled list is arguably untidy, but validating the whole batch first would be a behaviour change and does not belong here.

The second example concerns the flag. Suppose variableCollection already holds one variable, someone has set HasActions to false through the setter, and AddContentVariables is then called with an empty sequence. Today the list is not empty, so hasActions goes back to true. Testing the Count of the target list gives the same answer, whereas testing whether the batch added anything would leave it false. On a transaction whose list is still empty, an empty input leaves hasActions as it was in both versions. The existing comment says an empty input leaves the flag as it was, which is not quite right in the first case, so I word the moved comment to cover both.

Items must still be checked and appended one at a time as the sequence is pulled. The chip service passes lazily projected sequences for scope and state changes, so enumerating twice, or filtering before adding, could run those projections again or alter what has been stored when one of them throws. The shared loop walks the input once and interleaves checking with adding, just as the three loops do now.

The parameter name carried by the exceptions matters too. All three throws use nameof(variables), so the shared method names its input parameter variables as well, and the exception a caller catches carries the same name and text. The null guards stay at the top of the public methods: they check the argument where it enters, and the shared method then only ever gets a sequence that has passed them.

The verifyRam switch becomes part of the content predicate, captured by the lambda. With verifyRam false the first operand is false, so nothing is rejected and the variable's memory type is never read, which is what happens today. This path is in real use, since one caller queues a boot scope pointer with the check turned off while another queues changed content with it turned on. The lambda costs a small allocation per call in that method, which is negligible next to what a RAM write probably costs.

Since the target is a List, Count says directly what Any was asked to work out. The three Any calls are what the System.Linq import serves, so the import goes with them; a build confirms that straight away. Func comes from System, which is already imported, so nothing new is needed.

Tests should pin down the parts a shared loop could quietly disturb. For each method, a bad item in the middle should leave the earlier items in the matching collection, throw ArgumentException with the current message and the parameter name variables, and leave HasActions false on a fresh transaction with AccessCode at zero. The state method needs a non-RAM variable without the State flag to be accepted, and the content method needs a non-RAM variable accepted without verifyRam and refused with it. One more case should clear HasActions on a filled transaction, add an empty batch and expect true. Each test should also check that the other two collections stay empty, because passing the wrong target list is the one new mistake this shape makes possible.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.MetaxRuntimeModel;
 using Syrora.MpHal.MetaxRuntimeModel.Physical;
@@ -69,24 +68,12 @@
         {
             ArgumentNullException.ThrowIfNull(variables, nameof(variables));
 
-            foreach (var variable in variables)
-            {
-                // Without verifyRam any memory type is accepted. When it throws partway, variables
-                // already added before the bad one stay in the collection.
-                if (verifyRam && !variable.MemoryTypes.HasFlag(MemoryTypes.RAM))
-                {
-                    throw new ArgumentException("Only RAM variables are allowed.", nameof(variables));
-                }
-
-                this.variableCollection.Add(variable);
-            }
-
-            // Checks the whole collection, not this batch, so an empty input leaves hasActions as
-            // it was. Nothing here ever resets it to false; only the setter can.
-            if (this.variableCollection.Any())
-            {
-                this.hasActions = true;
-            }
+            // Without verifyRam any memory type is accepted.
+            this.AddVariables(
+                this.variableCollection,
+                variables,
+                variable => verifyRam && !variable.MemoryTypes.HasFlag(MemoryTypes.RAM),
+                "Only RAM variables are allowed.");
         }
 
         /// <summary>
@@ -97,22 +84,11 @@
         {
             ArgumentNullException.ThrowIfNull(variables, nameof(variables));
 
-            foreach (var scopeChange in variables)
-            {
-                // Each item must be a ScopeSelectionVariable; a bad item throws after earlier
-                // items have been added.
-                if (scopeChange is not ScopeSelectionVariable)
-                {
-                    throw new ArgumentException($"Only {nameof(ScopeSelectionVariable)} are allowed.", nameof(variables));
-                }
-
-                this.scopeChanges.Add(scopeChange);
-            }
-
-            if (this.scopeChanges.Any())
-            {
-                this.hasActions = true;
-            }
+            this.AddVariables(
+                this.scopeChanges,
+                variables,
+                scopeChange => scopeChange is not ScopeSelectionVariable,
+                $"Only {nameof(ScopeSelectionVariable)} are allowed.");
         }
 
         /// <summary>
@@ -123,19 +99,39 @@
         {
             ArgumentNullException.ThrowIfNull(variables, nameof(variables));
 
-            foreach (var stateChange in variables)
+            // Rejects only non-RAM variables that are flagged as state; a non-RAM variable
+            // without the State flag is still accepted.
+            this.AddVariables(
+                this.stateChanges,
+                variables,
+                stateChange => !stateChange.MemoryTypes.HasFlag(MemoryTypes.RAM) && stateChange.VariableTypes.HasFlag(VariableTypes.State),
+                "Only RAM state variables are allowed.");
+        }
+
+        /// <summary>
+        /// Adds variables to the given collection and marks the transaction as having actions.
+        /// </summary>
+        /// <param name="target">The collection to add to.</param>
+        /// <param name="variables">The variables.</param>
+        /// <param name="isRejected">Returns <c>true</c> for a variable that must not be added.</param>
+        /// <param name="rejectionMessage">The exception message for a rejected variable.</param>
+        private void AddVariables(List<IVariable> target, IEnumerable<IVariable> variables, Func<IVariable, bool> isRejected, string rejectionMessage)
+        {
+            foreach (var variable in variables)
             {
-                // Rejects only non-RAM variables that are flagged as state; a non-RAM variable
-                // without the State flag is still accepted.
-                if (!stateChange.MemoryTypes.HasFlag(MemoryTypes.RAM) && stateChange.VariableTypes.HasFlag(VariableTypes.State))
+                // When it throws partway, variables already added before the bad one stay in the
+                // collection.
+                if (isRejected(variable))
                 {
-                    throw new ArgumentException("Only RAM state variables are allowed.", nameof(variables));
+                    throw new ArgumentException(rejectionMessage, nameof(variables));
                 }
 
-                this.stateChanges.Add(stateChange);
+                target.Add(variable);
             }
 
-            if (this.stateChanges.Any())
+            // Checks the whole collection, not this batch, so an empty input still sets hasActions
+            // if variables were added earlier. Only the setter can reset it to false.
+            if (target.Count > 0)
             {
                 this.hasActions = true;
             }
